The guild management tests work on lists that hold too little to show whether the page acts on the row the chief picked. Only one member can stand beside the chief, and only the first applicant is ever passed. A promotion or an answer sent for the wrong row, or for several rows at once, could go unnoticed. We want the suite to cover several members and several applicants, to check that the chosen one alone changes while the others stay as they were, and to check exactly whom each request names. Every existing check should hold.

The need comes from how small the lists in these tests are. CreateAGuild takes a bool: with true the server lists one member, Cy, beside whatever else is in the answer, and with false it lists nobody extra. No test can ask for two ordinary members, so none can tell "the page promoted the member I tapped" from "the page promoted the only member it could".

The promotion check is loose in a second way. The handler for RLSSetPostMemberReq keeps `req.roleList[0]` when the post index is 3, and -1 otherwise. A request naming Cy and someone else leaves `appointed` at 903502 just the same. The assertion on that value also stands twice in a row, which proves nothing the first one does not. The second slot is better spent on the part of the request nobody looks at.

The applications have the same blind spot. The server holds 903503 and 903504, the test taps the state of row 0, then rejects the rest. A page that always answers the first row, whichever row is tapped, sends exactly the expected `enmAnswer_Agree:903503`. The first row is the one choice that cannot expose a wrong index, so I want a case that taps a row with neighbours on both sides.

The first step is to let a guild have any number of members. I turn the bool into a params array, so a test writes `CreateAGuild()`, `CreateAGuild(Cy)` or `CreateAGuild(Cy, Dee)`. That reads better than a bare true or false, and the two tests that want no extra member simply pass nothing. The method is private to the class, so only the calls here need to follow.

The array holds functions that build a member, not the members themselves. Today the lambda constructs a new GuildMemberInfo each time the list is asked for. If I passed finished objects, every answer would share them, and if the client keeps the object it receives, a post changed on the page could leak into the next answer. Passing Cy and Dee as methods keeps each answer fresh, as it is now. I write `System.Func` in full because this is the only place that needs it.

Dee sits in the last post like Cy, with post index 4, so the pair differ only by id and level. I tell member rows apart by level, which is how the present test finds Cy. Dee gets level 23, far from Cy's 3 and probably far from whatever a newly created chief has. Sharing the post matters: if Dee started elsewhere, a mix-up between the two rows would be harder to read from a failure.

I look a row up again each time instead of holding on to its Transform. With one member the held row is good enough, but with two the list may well be reordered once one of them rises, and a held row could then show the other member. MemberRow finds the shown row by level, and PostOf returns null while no such row is shown, so a wait that meets a half-rebuilt list carries on instead of throwing.

For the request I record the post index and the whole role list as text. For Cy the present lines yield the number 903502; the new ones yield `3:903502 `, which fixes the post, the id, the absence of any other id and the fact that only one request is sent. If the page sent 903502 and 903506 together, the old value would still be 903502 and the test would pass, while the new text would be `3:903502,903506 ` and the test would fail.

The new member test promotes Dee and leaves Cy alone. It first notes Cy's post as the page shows it and checks that Dee's is the same, then waits for Dee's to read 3 and asserts that Cy's has not moved. Comparing with the noted text saves me from asserting how the last post is displayed, which is not what this case is about. The recorded request must be `3:903506 `, so a page that picks the first ordinary member fails on both counts.

The new applicant test holds 903503, 903504 and 903505 and passes the middle one. Rows 0 and 2 must keep the text they had before the tap, whatever that text is, and after the reject-all button the three rows must read Rejected, Passed, Rejected. A page stuck on the first row would mark row 0 or send 903503, and either is caught. A reject-all that also swept up the passed applicant would be caught as well.

I write its answers one applicant at a time, so the expected text is `enmAnswer_Agree:903504 no:903503 no:903505 `. The existing test joins the ids of a request with commas, which suits its single rejected id, but with two I do not want to pin whether the page sends one request or two. Who is answered, and how, is what matters. The order is still pinned to that of the rows, which I expect the page to follow.

Two existing tests can say more at little cost. In the two-applicant test, I check that the other row does not yet read Passed once the first one does. In the posts test, after the last post becomes Star, I compare all four titles, so a rename that lands on more than one post no longer slips through. Waiting for `rows[3]` alone says nothing about the other three.

Since opening the member's menu and tapping its promotion now happens in two tests, I move it into a helper, and the applicants' setup likewise. The label search for Promotion and the click on its parent stay as they are. I leave the name, declaration and join setting checks alone, because they act on the guild as a whole and have no row to mistake.

One thing still has to be checked when this runs: the answers registered with the test server are probably dropped between tests, but two tests now register applicants and two register members. If registrations outlived a test, the lists would hold extra rows and the applicants' ids would land in the wrong places. The waits name the exact ids and levels they expect, so leftover applicants would most likely show up as a failure and not as a quiet pass.

@@ -10,14 +10,14 @@
 public class GuildJobTests
 {
     // A guild created from the guild building, its creator its chief, with the members the server
-    // lists beside (member: Cy in the last post, or none): its panel on the info tab.
-    static GuildPanel CreateAGuild(bool member)
+    // lists beside (Cy, Dee, both or none; made anew for each answer): its panel on the info tab.
+    static GuildPanel CreateAGuild(params System.Func<GuildMemberInfo>[] members)
     {
         TestGame.LogIn();
         TestGame.Server.AddToAnswers<RLSGetGuildMemberInfoListResp>(resp =>
         {
-            if (member)
-                resp.memberInfoList.Add(new GuildMemberInfo { roleID = 903502, postIndex = 4, genInfo = new RoleGeneralInfo { stRolePublicInfo = new RolePublicInfo { nRoleID = 903502, nLevel = 3 } } });
+            foreach (System.Func<GuildMemberInfo> member in members)
+                resp.memberInfoList.Add(member());
         });
         SocialJobTests.TapBuilding(WorldMapView.BuildingType.Guild);
         TestGame.Click(SocialJobTests.Opened<JoinGuildPanel>(UIPath.JoinGuildPanel).m_Create);
@@ -36,6 +36,57 @@
         return list.transform.Cast<Transform>().Where(r => r.gameObject.activeSelf).OrderBy(r => -r.localPosition.y).ToArray();
     }
 
+    // Two members in the last post, told apart in the member list by their levels.
+    static GuildMemberInfo Cy()
+    {
+        return new GuildMemberInfo { roleID = 903502, postIndex = 4, genInfo = new RoleGeneralInfo { stRolePublicInfo = new RolePublicInfo { nRoleID = 903502, nLevel = 3 } } };
+    }
+
+    static GuildMemberInfo Dee()
+    {
+        return new GuildMemberInfo { roleID = 903506, postIndex = 4, genInfo = new RoleGeneralInfo { stRolePublicInfo = new RolePublicInfo { nRoleID = 903506, nLevel = 23 } } };
+    }
+
+    // The applicants the server holds, in this order.
+    static void HoldApplicants(params long[] ids)
+    {
+        TestGame.Server.AddToAnswers<RLSGetApplyListResp>(resp =>
+        {
+            foreach (long id in ids)
+            {
+                resp.roleGenInfo.Add(new RoleGeneralInfo { stRolePublicInfo = new RolePublicInfo { nRoleID = id, nLevel = 7 } });
+                resp.applyTime.Add(1700000000);
+            }
+        });
+    }
+
+    static string Text(Transform row, string label)
+    {
+        return row.Find(label).GetComponent<UILabel>().text;
+    }
+
+    // The member list's row of the member of this level, looked up anew as the rows may move; null
+    // while there is none.
+    static Transform MemberRow(GuildPanel guild, string level)
+    {
+        return Shown(guild.memberList.m_MemberList).FirstOrDefault(r => Text(r, "level") == level);
+    }
+
+    // The post that row shows, null while there is no such row.
+    static string PostOf(GuildPanel guild, string level)
+    {
+        Transform row = MemberRow(guild, level);
+        return row == null ? null : Text(row, "profession");
+    }
+
+    // The promotion tapped in the menu a member's row opens.
+    static void Promote(Transform member)
+    {
+        TestGame.Click(member.gameObject);
+        MemberMenu menu = SocialJobTests.Opened<MemberMenu>(UIPath.MemberMenu);
+        TestGame.Click(menu.m_InteractiveRoot.GetComponentsInChildren<UILabel>().First(l => l.text == "Promotion").transform.parent.gameObject);
+    }
+
     static void Tab(GuildPanel guild, string tab)
     {
         Economy.Click(guild, "root/" + tab);
@@ -48,7 +99,7 @@
     [Fact]
     public void ChiefEditsTheJoinSettingTheDeclarationAndTheName()
     {
-        GuildPanel guild = CreateAGuild(false);
+        GuildPanel guild = CreateAGuild();
         int joinType = 0;
         TestGame.Server.AddToAnswers<RLSSetGuildJoinTypeReq, RLSSetGuildJoinTypeResp>((req, resp) => joinType = req.nJoinType);
         Tab(guild, "page_tab/member");
@@ -98,12 +149,13 @@
     }
 
     // The manage tab lists the server's posts with the chief's own selected, its powers ticked; the
-    // last post selected, a power given to it and the post renamed. Cy's menu's promotion puts Cy
-    // (in the last post) in the one before and the member list shows it.
+    // last post selected, a power given to it and the post renamed, the other posts keeping their
+    // names. Cy's menu's promotion puts Cy (in the last post) in the one before and the member
+    // list shows it.
     [Fact]
     public void ChiefListsThePostsAndSetsAMembersPost()
     {
-        GuildPanel guild = CreateAGuild(true);
+        GuildPanel guild = CreateAGuild(Cy);
         Tab(guild, "page_tab/manage");
         GuildPostList posts = guild.postList;
         TestGame.RunUntil(() => Shown(posts.m_PostList).Length == 4 && Shown(posts.m_PowerList).Length == 2, "the posts and the chief's powers");
@@ -120,18 +172,15 @@
         name.m_Declaration.value = "Star";
         TestGame.Click(name.m_OK);
         TestGame.RunUntil(() => rows[3].Find("title").GetComponent<UILabel>().text == "Star", "the post renamed");
-
-        Tab(guild, "page_tab/member");
-        Transform cy = null;
-        TestGame.RunUntil(() => (cy = Shown(guild.memberList.m_MemberList).FirstOrDefault(r => r.Find("level").GetComponent<UILabel>().text == "3")) != null, "Cy in the member list");
-        TestGame.Click(cy.gameObject);
-        MemberMenu menu = SocialJobTests.Opened<MemberMenu>(UIPath.MemberMenu);
-        long appointed = 0;
-        TestGame.Server.AddToAnswers<RLSSetPostMemberReq, RLSSetPostMemberResp>((req, resp) => appointed = req.postIndex == 3 ? req.roleList[0] : -1);
-        TestGame.Click(menu.m_InteractiveRoot.GetComponentsInChildren<UILabel>().First(l => l.text == "Promotion").transform.parent.gameObject);
-        TestGame.RunUntil(() => cy.Find("profession").GetComponent<UILabel>().text == "3", "Cy's new post");
-        Assert.Equal(903502, appointed);
-        Assert.Equal(903502, appointed);
+        Assert.Equal(new[] { "Chief", "Vice chief", "Elite", "Star" }, rows.Select(r => Text(r, "title")));
+
+        Tab(guild, "page_tab/member");
+        TestGame.RunUntil(() => MemberRow(guild, "3") != null, "Cy in the member list");
+        string appointed = "";
+        TestGame.Server.AddToAnswers<RLSSetPostMemberReq, RLSSetPostMemberResp>((req, resp) => appointed += req.postIndex + ":" + string.Join(",", req.roleList) + " ");
+        Promote(MemberRow(guild, "3"));
+        TestGame.RunUntil(() => PostOf(guild, "3") == "3", "Cy's new post");
+        Assert.Equal("3:903502 ", appointed);
         SocialJobTests.LeaveTheGuild(guild);
     }
 
@@ -141,14 +190,7 @@
     [Fact]
     public void ChiefPassesAndRejectsApplicantsAndListsTheEvents()
     {
-        TestGame.Server.AddToAnswers<RLSGetApplyListResp>(resp =>
-        {
-            foreach (long id in new long[] { 903503, 903504 })
-            {
-                resp.roleGenInfo.Add(new RoleGeneralInfo { stRolePublicInfo = new RolePublicInfo { nRoleID = id, nLevel = 7 } });
-                resp.applyTime.Add(1700000000);
-            }
-        });
+        HoldApplicants(903503, 903504);
         TestGame.Server.AddToAnswers<RLSGetGuildEventResp>(resp =>
         {
             resp.guildEvent.Add(new GuildEvent { eventID = 2, time = 1700000000, events = "Cy joined" });
@@ -156,7 +198,7 @@
         });
         string answers = "";
         TestGame.Server.AddToAnswers<RLSHandleJoinReq, RLSHandleJoinResp>((req, resp) => answers += req.answerType + ":" + string.Join(",", req.dealList) + " ");
-        GuildPanel guild = CreateAGuild(false);
+        GuildPanel guild = CreateAGuild();
         Tab(guild, "page_tab/member");
         Tab(guild, "member_page/page_tab2/apply");
         Transform list = guild.applyList.m_ApplyList.transform;
@@ -164,6 +206,7 @@
         Assert.Equal("903503", list.Find("0/id").GetComponent<UILabel>().text);
         TestGame.Click(list.Find("0/state").gameObject);
         TestGame.RunUntil(() => list.Find("0/state/value").GetComponent<UILabel>().text == "Passed", "the applicant passed");
+        Assert.NotEqual("Passed", Text(list, "1/state/value"));
         TestGame.Click(guild.applyList.m_RejectAll);
         TestGame.RunUntil(() => list.Find("1/state/value").GetComponent<UILabel>().text == "Rejected", "the other rejected");
         Assert.Equal("enmAnswer_Agree:903503 no:903504 ", answers);
@@ -174,4 +217,49 @@
         Assert.Equal("Cy joined", events.Find("0/event").GetComponent<UILabel>().text);
         SocialJobTests.LeaveTheGuild(guild);
     }
+
+    // Of two members in the last post, Dee's menu's promotion moves Dee alone: the request names
+    // no other and Cy stays in the last post.
+    [Fact]
+    public void ChiefPromotesTheChosenMemberAlone()
+    {
+        GuildPanel guild = CreateAGuild(Cy, Dee);
+        string appointed = "";
+        TestGame.Server.AddToAnswers<RLSSetPostMemberReq, RLSSetPostMemberResp>((req, resp) => appointed += req.postIndex + ":" + string.Join(",", req.roleList) + " ");
+        Tab(guild, "page_tab/member");
+        TestGame.RunUntil(() => MemberRow(guild, "3") != null && MemberRow(guild, "23") != null, "Cy and Dee in the member list");
+        string lastPost = PostOf(guild, "3");
+        Assert.Equal(lastPost, PostOf(guild, "23"));
+        Promote(MemberRow(guild, "23"));
+        TestGame.RunUntil(() => PostOf(guild, "23") == "3", "Dee's new post");
+        Assert.Equal(lastPost, PostOf(guild, "3"));
+        Assert.Equal("3:903506 ", appointed);
+        SocialJobTests.LeaveTheGuild(guild);
+    }
+
+    // Of three applicants the middle one is passed from its row, the rows about it still waiting;
+    // the reject-all button then answers these two alone, the passed one staying passed.
+    [Fact]
+    public void ChiefPassesTheMiddleApplicantAndRejectsTheRest()
+    {
+        HoldApplicants(903503, 903504, 903505);
+        string answers = "";
+        TestGame.Server.AddToAnswers<RLSHandleJoinReq, RLSHandleJoinResp>((req, resp) => answers += string.Concat(req.dealList.Select(id => req.answerType + ":" + id + " ")));
+        GuildPanel guild = CreateAGuild();
+        Tab(guild, "page_tab/member");
+        Tab(guild, "member_page/page_tab2/apply");
+        Transform list = guild.applyList.m_ApplyList.transform;
+        string[] states = { "0/state/value", "1/state/value", "2/state/value" };
+        TestGame.RunUntil(() => Text(list, "2/id") == "903505", "the applications");
+        string waiting = Text(list, states[0]);
+        Assert.All(states, s => Assert.Equal(waiting, Text(list, s)));
+        TestGame.Click(list.Find("1/state").gameObject);
+        TestGame.RunUntil(() => Text(list, states[1]) == "Passed", "the middle applicant passed");
+        Assert.Equal(new[] { waiting, "Passed", waiting }, states.Select(s => Text(list, s)));
+        TestGame.Click(guild.applyList.m_RejectAll);
+        TestGame.RunUntil(() => states.Count(s => Text(list, s) == "Rejected") == 2, "the rest rejected");
+        Assert.Equal(new[] { "Rejected", "Passed", "Rejected" }, states.Select(s => Text(list, s)));
+        Assert.Equal("enmAnswer_Agree:903504 no:903503 no:903505 ", answers);
+        SocialJobTests.LeaveTheGuild(guild);
+    }
 }
